Label preparation for a fight covers four prefabs: content, crit number, color number and skill number. Clearing covers only the first three, so cached skill number labels stay behind each time the others are dropped, and the next preparation adds another 20. Clearing should cover every label that preparation fills. The preparation itself is also one block of code written out four times, which makes such a mismatch easy to miss. Please reduce it to a single routine, keeping the same prefabs, the same order and 20 instances of each.

CacheLabels fills the pool for four label paths, and clearCache empties three of them. The missing one is prefabs/skillNumLabel: it is loaded and pooled 20 times like the others, but no clearCache call names it. The file's header comment says the same thing, listing only the content, crit and color paths for clearing. No comment gives a reason to keep the skill labels, so I read this as an omission made when the fourth label was introduced, not as a choice.

The effect builds up over a session. InBattleState calls clearCache, and both ArenaIniter and SwitchSceneState call CacheLabels, so filling and clearing probably alternate as the player moves between fights. CacheLabels never asks how many labels are already pooled; it always loads 20 more per path. Whatever clearCache leaves behind is therefore still there when the next 20 arrive, assuming the pool simply keeps what it is handed, which is the natural reading of poolGameObject but sits in TransformUtil and should be checked.

Take one CacheLabels, one clearCache and a second CacheLabels, with no label taken out in between. For prefabs/critNumLabel the first call pools 20, the clear drops them and the second pools 20 again, so 20 remain. For prefabs/skillNumLabel the present code pools 20, clears nothing and pools 20 more, which leaves 40, and each further round would add 20. With the fourth clearCache call in place the skill path follows the same sequence as the crit path and ends at 20.

The one-line fix would be enough for the leak, but the shape of CacheLabels is what hides it. Four loops that differ only in a string literal take up most of the method, and each literal appears twice per loop, once for loading and once for pooling. A reader comparing the fill side with the clear side has to dig the four paths out of all that. A slip between the two literals of one loop would also be quiet: instances of one prefab would end up pooled under another one's path.

So I move the loop into a private method, FillLabelPool, which takes the path as its parameter and uses it for both loadTransform and poolGameObject. CacheLabels becomes four calls, one per path, and clearCache becomes four calls as well, in the same order. The two lists then sit close together and can be compared at a glance, and an instance can no longer be pooled under a path other than the one it was loaded from.

I also consider one shared array of paths that both methods iterate over. That would make a mismatch impossible, which is attractive, but it turns two very plain methods into loops over a table for only four entries. The explicit calls keep clearCache in its present form and leave each method readable by itself. If more label kinds arrive, the array becomes the better trade, and it is a small step from here. I also leave aside having CacheLabels clear before it fills: that would change what happens to existing entries at every scene switch, and nothing here calls for it.

The order of work inside CacheLabels stays as it is: all 20 content labels, then crit, then color, then skill, 80 loads in total. The null handling stays too. Today, when loadTransform returns null, the initialisation is skipped but poolGameObject is still called with that null; the new method does exactly the same. Whether TransformUtil copes well with a null is a separate question, and I do not want to change that behaviour as a side effect. Both public methods keep their names and take no arguments, so the calls in the three classes that use them compile unchanged.

What callers do notice is that clearCache now also drops the skill number entries. The point to check is when InBattleState calls it. If it runs as the fight ends, this is precisely what is wanted. If it runs while skill labels are still on screen, they are treated just as content, crit and color labels already are at that moment, so the skill path takes on no risk that the others do not have. The header comment has to follow, since its last sentence would otherwise still claim that three paths are cleared.

A test should pin down the pairing more than the loop. After CacheLabels, each of the four paths should have received 20 pooled instances, and after a following clearCache none of the four should have cached entries left; the skill path is the one that fails this today. A second round of filling should then give 20 per path again and not 40 for skill numbers. Since TransformUtil is reached through getInstance and loads real prefabs, this probably has to be a play mode test or a manual look at the pool between two fights.

@@ -2,7 +2,7 @@
  * Prepares floating text and number labels ahead of a fight. CacheLabels, called when a scene
  * switch finishes, loads 20 instances of each of four label prefabs, runs Init on their
  * LabelMotionController and hands each back to TransformUtil's pool under its own path. clearCache
- * asks TransformUtil to drop the cached entries for the content, crit and color label paths.
+ * asks TransformUtil to drop the cached entries for the same four label paths.
  */
 using UnityEngine;
 using utils;
@@ -16,15 +16,26 @@
             TransformUtil.getInstance().clearCache("prefabs/contentLabel");
             TransformUtil.getInstance().clearCache("prefabs/critNumLabel");
             TransformUtil.getInstance().clearCache("prefabs/colorNumLabel");
+            TransformUtil.getInstance().clearCache("prefabs/skillNumLabel");
         }
         
         public static void CacheLabels()
         {
+            // 4 paths of 20 instances make 80 objects. Every path filled here has to be dropped
+            // in clearCache as well.
+            FillLabelPool("prefabs/contentLabel");
+            FillLabelPool("prefabs/critNumLabel");
+            FillLabelPool("prefabs/colorNumLabel");
+            FillLabelPool("prefabs/skillNumLabel");
+        }
+
+        private static void FillLabelPool(string path)
+        {
             // Each instance is loaded, initialised if it has a LabelMotionController, then pooled
-            // under the same path; 4 loops of 20 make 80 objects.
+            // under the same path.
             for (int i = 0; i < 20; i++)
             {
-                Transform trans = TransformUtil.getInstance().loadTransform("prefabs/contentLabel");
+                Transform trans = TransformUtil.getInstance().loadTransform(path);
                 if (trans != null)
                 {
                     LabelMotionController lmc = trans.GetComponent<LabelMotionController>();
@@ -34,53 +45,7 @@
                     }
                 }
 
-                TransformUtil.getInstance().poolGameObject(trans, "prefabs/contentLabel");
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                Transform trans = TransformUtil.getInstance().loadTransform("prefabs/critNumLabel");
-                if (trans != null)
-                {
-                    LabelMotionController lmc = trans.GetComponent<LabelMotionController>();
-                    if (lmc != null)
-                    {
-                        lmc.Init();
-                    }
-                }
-
-                TransformUtil.getInstance().poolGameObject(trans, "prefabs/critNumLabel");
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                Transform trans = TransformUtil.getInstance().loadTransform("prefabs/colorNumLabel");
-                if (trans != null)
-                {
-                    LabelMotionController lmc = trans.GetComponent<LabelMotionController>();
-                    if (lmc != null)
-                    {
-                        lmc.Init();
-                    }
-                }
-
-                TransformUtil.getInstance().poolGameObject(trans, "prefabs/colorNumLabel");
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                // The fourth path, skill number labels, is filled the same way.
-                Transform trans = TransformUtil.getInstance().loadTransform("prefabs/skillNumLabel");
-                if (trans != null)
-                {
-                    LabelMotionController lmc = trans.GetComponent<LabelMotionController>();
-                    if (lmc != null)
-                    {
-                        lmc.Init();
-                    }
-                }
-
-                TransformUtil.getInstance().poolGameObject(trans, "prefabs/skillNumLabel");
+                TransformUtil.getInstance().poolGameObject(trans, path);
             }
         }
     }
